Several tests in this class check unrelated helpers in one body: certificate fitness, term and choice; station warnings, file names and pauses; time stamp request and answers; INN, OGRN and transliteration. The first failed assertion hides everything after it, and the test name does not say which rule broke. Some checks also depend on values that earlier lines changed. Each of these rules should pass or fail on its own under a name that states it, with every present check kept. The INN and OGRN cases should also cover a wrong eleventh INN digit and a wrong fifteen-digit OGRN.

The trouble with these tests is less what they assert than how much each body carries. An xUnit assertion throws, so the rest of the method never runs. In SignCertificates_TermAndFitnessForSigning the checks of ProblemForSigning come first, then three checks of Term, then the choice made by SignatureMarks.Choose. If the wording about the closed key changes, the second assertion fails, and I learn nothing about Term or Choose until that is repaired. The reported name tells me only that something about certificates is wrong.

The same test has a second weakness. It builds one certificate with a key ending at plus 5 days, then sets KeyValidTo to null, and later sets IsActive to false. Each later assertion on that certificate relies on the assignments before it. The check two years back runs with no key date only because an assignment above it cleared the date. Reordering two lines, or adding a case in the middle, can quietly change what the following cases mean.

I want each fitness check to state its own input. A local Certificate function that takes the active flag and the number of days left on the key does that. The three shapes in use become Certificate(true, 5), used twice, Certificate(true, null), used twice, and Certificate(false, null). Dates, reserves and expected texts stay as they are, so the calls receive the same values as today. A different shape would be one test per sentence, but these checks all describe one helper, and six small methods would be harder to read than one short one.

Term and Choose then become tests of their own. Term keeps its three assertions together in a plain fact. Its inputs are dates relative to a fixed moment, and a DateTime cannot be an attribute argument, so a data-driven form would need day offsets and a conversion step for only three cases. Choose needs only the fixed moment and its existing Valid function, so it starts with its own copy of the date.

SignStation has the same shape with more topics. The expiry warnings need a moment and a Pending builder. The result names, the selection of step files, the subject line and the random pause need neither. I give each of those a separate fact. The File function and the files array move with the step file checks, because nothing else in the body uses them. The pause checks create their own Random with seed 2 in each call already, so separating them cannot alter the numbers drawn.

The time stamp test covers three situations: the request that BuildRequest encodes, a refusal, and a granted stamp, the last of which is also compared with wrong inputs. A mistake in the request encoding currently prevents any answer from being parsed. I separate the request, the refusal, the granted answer and the mismatches into four facts. The refusal uses no hash or nonce at all, which the present layout hides because both sit at the top of the shared body.

Three of those four need the same hash and nonce. I could repeat the two lines in each, but the bytes have to agree between what goes into Stamp and what Mismatch compares, so one source is clearer. A small static StampInput function returns both and builds new arrays at each call. I prefer that to static readonly arrays, since an array field can be written to by any test, while the comment at the top of the class promises that no test keeps state another reads. With fresh arrays that promise stays literally true.

The refusal assertion also parses the same encoded response three times to read three properties. Once it stands alone, I parse once into answer and read Status, StatusText and GenTimeUtc from it. The expected tuple stays 2, "нет услуги" and a null DateTime. This makes the three values come from one parsed object, which is what a caller would normally work with.

For INN and OGRN the natural form is a theory. Every check there is a string and an expected boolean, both legal attribute arguments, and each row is reported separately with its value. If "7707083894" were wrongly accepted today, the run would stop at that line and say nothing about the twelve-digit numbers, the OGRNs or Transliterate. As rows, that one value fails and the other cases still report. Transliterate keeps a fact, because its checks use different optional arguments and one expects an exception.

Laying the values out as rows exposes two gaps. The twelve-digit INN has two control digits, but the only bad example, "500100732258", changes the last one. A validator that ignored the eleventh digit would satisfy every present assertion. Changing the eleventh digit alone would not isolate it, since the twelfth is computed over it and would then be wrong too.

So I work out a number whose twelfth digit is consistent with a wrong eleventh. For the first ten digits 5001007322 the weighted sum with 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 is 148, and 148 modulo 11 is 5, which is the eleventh digit of the valid number. Replacing it with 6 makes the second sum, with weights 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8, equal to 149, and 149 modulo 11 is 6. That gives "500100732266": the last digit agrees, the eleventh does not, and the right answer is false.

The fifteen-digit OGRN has the simpler gap. The present lines accept "304500116000157" but never refuse a fifteen-digit value, although the comment says both forms are checked by their control digit. Exactly one last digit can be right for the leading fourteen, so "304500116000158" must be refused. I expect both new rows to hold with the existing validators, because the comments already describe that behaviour, but only running them settles it. If one fails, it has found a real fault and the row should stay.

The theory methods are public and take only strings and booleans, so their signatures do not depend on how accessible the program's own types are. The new builders in the facts are local functions, and StampInput is private, so nothing outside the class gains a new dependency. The using lines already cover everything, since Theory and InlineData come from the same Xunit namespace as Fact.

The names of the old combined tests disappear, which matters only to someone who filters a run by method name. The comment at the head of the class speaks of a single time stamp test, so it has to speak of several. What I check at the end is that each former assertion still exists with the same input and expected value, that no fact reads a local declared in another, and that the only new expectations are the two control digit rows.

@@ -1,9 +1,9 @@
 /*
  * Tests each rule helper by calling it directly with small hand-built models and values, then
  * checking exact results, messages or ranges. Helpers that draw random numbers get a seeded
- * Random, and helpers that depend on time get a fixed moment, so runs repeat. The time stamp test
- * uses System.Formats.Asn1 in both directions. It decodes the DER request from
- * TspClient.BuildRequest field by field, and it feeds ParseResponse a refusal and a granted
+ * Random, and helpers that depend on time get a fixed moment, so runs repeat. The time stamp tests
+ * use System.Formats.Asn1 in both directions. They decode the DER request from
+ * TspClient.BuildRequest field by field, and they feed ParseResponse a refusal and a granted
  * response that Stamp encodes. No test keeps state that another reads.
  */
 using System.Formats.Asn1;
@@ -243,30 +243,43 @@
     }
 
     [Fact]
-    public void SignCertificates_TermAndFitnessForSigning()
+    public void SignCertificates_ProblemForSigningNamesWhatPreventsIt()
     {
         var at = new DateTime(2026, 3, 1);
-        // The certificate has 30 days left and its key 5, relative to at.
-        var certificate = new SignCertificateModel { IsActive = true, ValidFrom = at.AddYears(-1), ValidTo = at.AddDays(30), KeyValidTo = at.AddDays(5) };
+        // Each call builds a new certificate with 30 days left relative to at, so no check depends
+        // on what an earlier one changed. A null keyDays means no key date.
+        SignCertificateModel Certificate(bool active, int? keyDays) => new()
+        {
+            IsActive = active, ValidFrom = at.AddYears(-1), ValidTo = at.AddDays(30), KeyValidTo = keyDays == null ? null : at.AddDays(keyDays.Value),
+        };
         // With the default reserve there is no problem. A 10-day reserve is longer than the key's
         // 5 days, so the key is reported.
-        Assert.Null(SignCertificates.ProblemForSigning(certificate, at));
-        Assert.StartsWith("закрытый ключ действует по 06.03.2026", SignCertificates.ProblemForSigning(certificate, at, 10));
-        certificate.KeyValidTo = null;
+        Assert.Null(SignCertificates.ProblemForSigning(Certificate(true, 5), at));
+        Assert.StartsWith("закрытый ключ действует по 06.03.2026", SignCertificates.ProblemForSigning(Certificate(true, 5), at, 10));
         // Without a key date the certificate's own 30 days fall short of a 40-day reserve.
-        Assert.StartsWith("сертификат действует по 31.03.2026 — меньше запаса 40", SignCertificates.ProblemForSigning(certificate, at, 40));
+        Assert.StartsWith("сертификат действует по 31.03.2026 — меньше запаса 40", SignCertificates.ProblemForSigning(Certificate(true, null), at, 40));
         // Checking two years earlier falls before ValidFrom, one year earlier.
-        Assert.StartsWith("сертификат действует только с", SignCertificates.ProblemForSigning(certificate, at.AddYears(-2)));
-        certificate.IsActive = false;
+        Assert.StartsWith("сертификат действует только с", SignCertificates.ProblemForSigning(Certificate(true, null), at.AddYears(-2)));
         // An inactive certificate is reported as revoked, ahead of any date check.
-        Assert.Equal("сертификат погашен («Действует» снят)", SignCertificates.ProblemForSigning(certificate, at));
+        Assert.Equal("сертификат погашен («Действует» снят)", SignCertificates.ProblemForSigning(Certificate(false, null), at));
         Assert.Equal("сертификата нет", SignCertificates.ProblemForSigning(null!, at));
-
+    }
+
+    [Fact]
+    public void SignCertificates_TermLooksAtTheCertificateAndItsKey()
+    {
+        var at = new DateTime(2026, 3, 1);
         Assert.Equal(CertificateTerm.Действует, SignCertificates.Term(null, null, at, 30));
         // The key date of +20 days is inside the 30-day window even though the certificate runs
         // 60, so the result is Истекает.
         Assert.Equal(CertificateTerm.Истекает, SignCertificates.Term(at.AddDays(60), at.AddDays(20), at, 30));
         Assert.Equal(CertificateTerm.Истёк, SignCertificates.Term(at.AddDays(-1), null, at, 30));
+    }
+
+    [Fact]
+    public void SignatureMarks_ChooseTakesAValidCertificateOrNamesTheProblem()
+    {
+        var at = new DateTime(2026, 3, 1);
 
         SignCertificateModel Valid(int id, DateTime from) => new() { Id = id, IsActive = true, ValidFrom = from, ValidTo = at.AddYears(1) };
         // Certificate 2 starts a day after at, so the one already valid is chosen. With only
@@ -315,7 +328,7 @@
     }
 
     [Fact]
-    public void SignStation_WarningsNamesFilesAndPauses()
+    public void SignStation_ExpiryWarningsMergeStepsAndNameTheKey()
     {
         var now = new DateTime(2026, 3, 1);
         // DocClaimId is 100 plus the job id, which is the first value of each expected warning.
@@ -330,18 +343,37 @@
         var warnings = SignStation.ExpiryWarnings([Pending(1, 2, now.AddDays(10), null), Pending(1, 1, now.AddDays(10), null), Pending(2, 1, now.AddDays(90), now.AddDays(5)), Pending(3, 1, now.AddDays(90), null)], now, 30);
         Assert.Equal([(101, "Дело «Заявка № 1» (задание #1): сертификат Иванов (01) действует по 11.03.2026, а подпись по нему не закончена — шаг 1 (Эксперт), 2 (Эксперт)"),
             (102, "Дело «Заявка № 2» (задание #2): закрытый ключ Иванов (01) действует по 06.03.2026, а подпись по нему не закончена — шаг 1 (Эксперт)")], warnings);
-
+    }
+
+    [Fact]
+    public void SignStation_DocumentResultNamesTrimAndFallBack()
+    {
         // The name is trimmed before ".pdf" and ".sig" are added. An empty name falls back to
         // "Документ".
         Assert.Equal(("Акт.pdf", "Акт.pdf.sig"), SignStation.DocumentResultNames(" Акт "));
         Assert.Equal(("Документ.pdf", "Документ.pdf.sig"), SignStation.DocumentResultNames(""));
+    }
+
+    [Fact]
+    public void SignStation_StepFilesFollowKindAndType()
+    {
         SignJobFileModel File(int id, SignJobFileKind kind, SignDocumentType type) => new() { Id = id, Kind = kind, FileType = (FileType)type };
         var files = new[] { File(1, SignJobFileKind.Документ, SignDocumentType.Заявка), File(2, SignJobFileKind.Документ, SignDocumentType.Решение), File(3, SignJobFileKind.Фото, SignDocumentType.Заявка) };
         // A document step takes only document-kind files of its type, so photo file 3, though of
         // the same type, is left out. A photo step takes the photo files.
         Assert.Equal([1], SignStation.StepFiles(new SignJobStepModel { DocumentType = SignDocumentType.Заявка }, files).Select(f => f.Id));
         Assert.Equal([3], SignStation.StepFiles(new SignJobStepModel { DocumentType = SignDocumentType.Фото }, files).Select(f => f.Id));
+    }
+
+    [Fact]
+    public void SignStation_SubjectNamesTheDocumentAndTheClaim()
+    {
         Assert.Equal("Документ «Решение» заявки «№ 5» подписан", SignStation.Subject(new SignJobModel { DocumentType = SignDocumentType.Решение, DocClaimName = "№ 5" }, "подписано", "подписан"));
+    }
+
+    [Fact]
+    public void SignStation_PauseStaysWithinItsBounds()
+    {
         // Bounds given high-first still yield a pause between 5 and 10 s. Negative bounds give
         // zero.
         Assert.InRange(SignStation.Pause(10, 5, new Random(2)).TotalSeconds, 5, 10);
@@ -349,11 +381,9 @@
     }
 
     [Fact]
-    public void TspClient_RequestAndAnswerOfATimeStampService()
-    {
-        // 32 bytes fit the 256-bit hash named by the OID checked below.
-        var hash = Enumerable.Range(1, 32).Select(i => (byte)i).ToArray();
-        byte[] nonce = [0x43, 1, 2, 3, 4, 5, 6, 7];
+    public void TspClient_BuildRequestEncodesTheHashAndNonce()
+    {
+        var (hash, nonce) = StampInput();
         // The request is read in TimeStampReq order: version, message imprint, nonce and certReq.
         var request = new AsnReader(TspClient.BuildRequest(hash, nonce), AsnEncodingRules.DER).ReadSequence();
         Assert.Equal(1, (int)request.ReadInteger());
@@ -363,7 +393,11 @@
         // The nonce must be encoded as an unsigned big-endian integer built from the given bytes.
         Assert.Equal(new BigInteger(nonce, isUnsigned: true, isBigEndian: true), request.ReadInteger());
         Assert.True(request.ReadBoolean());
-
+    }
+
+    [Fact]
+    public void TspClient_ParseResponseReadsARefusal()
+    {
         // The response holds only a PKIStatusInfo, with status 2 (rejection) and a PKIFreeText of
         // one UTF8String.
         var refused = new AsnWriter(AsnEncodingRules.DER);
@@ -375,17 +409,39 @@
                 refused.WriteCharacterString(UniversalTagNumber.UTF8String, "нет услуги");
         }
         // A refused response yields no generation time.
-        Assert.Equal((2, "нет услуги", (DateTime?)null), (TspClient.ParseResponse(refused.Encode()).Status, TspClient.ParseResponse(refused.Encode()).StatusText, TspClient.ParseResponse(refused.Encode()).GenTimeUtc));
-
+        var answer = TspClient.ParseResponse(refused.Encode());
+        Assert.Equal((2, "нет услуги", (DateTime?)null), (answer.Status, answer.StatusText, answer.GenTimeUtc));
+    }
+
+    [Fact]
+    public void TspClient_ParseResponseReadsAGrantedStamp()
+    {
+        var (hash, nonce) = StampInput();
         var answer = TspClient.ParseResponse(Stamp(hash, nonce, new DateTime(2026, 3, 1, 9, 0, 0, DateTimeKind.Utc)));
         // DateTime equality compares ticks and ignores Kind, so a UTC result equals an unspecified
         // expected value. The TSA name is taken from the embedded certificate.
         Assert.Equal((0, new DateTime(2026, 3, 1, 9, 0, 0), "ООО Лаб"), (answer.Status, answer.GenTimeUtc, answer.Tsa));
         Assert.Null(TspClient.Mismatch(answer, hash, nonce));
+    }
+
+    [Fact]
+    public void TspClient_MismatchTellsAnotherNonceFromAnotherHash()
+    {
+        var (hash, nonce) = StampInput();
+        var answer = TspClient.ParseResponse(Stamp(hash, nonce, new DateTime(2026, 3, 1, 9, 0, 0, DateTimeKind.Utc)));
         // A one-byte nonce or a one-byte hash fails the comparison, and each case has its own
         // message.
         Assert.Equal("штамп выдан не на этот запрос: nonce в штампе другой или его нет", TspClient.Mismatch(answer, hash, [1]));
         Assert.Equal("штамп выдан не на этот запрос: хэш в штампе другой", TspClient.Mismatch(answer, [1], nonce));
+    }
+
+    /// <summary>The hash and nonce of the time stamp tests, in new arrays at each call.</summary>
+    private static (byte[] Hash, byte[] Nonce) StampInput()
+    {
+        // 32 bytes fit the 256-bit hash named by the OID in the request and in the stamp.
+        var hash = Enumerable.Range(1, 32).Select(i => (byte)i).ToArray();
+        byte[] nonce = [0x43, 1, 2, 3, 4, 5, 6, 7];
+        return (hash, nonce);
     }
 
     /// <summary>A granted time stamp response on the hash and nonce, with the test certificate.</summary>
@@ -445,22 +501,37 @@
         return writer.Encode();
     }
 
-    [Fact]
-    public void Exts_InnOgrnAndTransliteration()
-    {
-        // Ten- and twelve-digit INNs pass only with correct check digits. Changing the last digit
-        // fails, and an eight-digit value fails.
-        Assert.True("7707083893".ValidateInn());
-        Assert.False("7707083894".ValidateInn());
-        Assert.True("500100732259".ValidateInn());
-        Assert.False("500100732258".ValidateInn());
-        Assert.False("77070838".ValidateInn());
-        // The thirteen-digit OGRN and the fifteen-digit form are both checked by their control
-        // digit, and a letter among the digits fails.
-        Assert.True("1027700132195".ValidateOgrn());
-        Assert.False("1027700132196".ValidateOgrn());
-        Assert.True("304500116000157".ValidateOgrn());
-        Assert.False("10277001321x5".ValidateOgrn());
+    // Ten- and twelve-digit INNs pass only with correct check digits. Changing the last digit
+    // fails, and an eight-digit value fails.
+    [Theory]
+    [InlineData("7707083893", true)]
+    [InlineData("7707083894", false)]
+    [InlineData("500100732259", true)]
+    [InlineData("500100732258", false)]
+    // The eleventh digit is wrong (6, not 5), while the twelfth is correct for the eleven before it.
+    [InlineData("500100732266", false)]
+    [InlineData("77070838", false)]
+    public void Exts_ValidateInnChecksLengthAndCheckDigits(string inn, bool valid)
+    {
+        Assert.Equal(valid, inn.ValidateInn());
+    }
+
+    // The thirteen-digit OGRN and the fifteen-digit form are both checked by their control
+    // digit, and a letter among the digits fails.
+    [Theory]
+    [InlineData("1027700132195", true)]
+    [InlineData("1027700132196", false)]
+    [InlineData("304500116000157", true)]
+    [InlineData("304500116000158", false)]
+    [InlineData("10277001321x5", false)]
+    public void Exts_ValidateOgrnChecksTheControlDigit(string ogrn, bool valid)
+    {
+        Assert.Equal(valid, ogrn.ValidateOgrn());
+    }
+
+    [Fact]
+    public void Exts_TransliterateReplacesLookalikesAndReportsTheRest()
+    {
         Assert.Equal("XTA21099", "ХТА21099".Transliterate());
         Assert.Equal("X0A1", "ХОАI".Transliterate(isVin: true));
         // With throwException false, input that keeps Cyrillic letters comes back trimmed and
